EventSubscriptionDetailModelCollection is a collection in name only: it offers nothing of its own for putting detail models in or getting them back. A parent screen that shows several event subscription details has to keep its own list beside it. The collection should accept detail models, give them back in the order they were added, and find the one opened with a given init action and perspective. A model opened without an init action must stay distinguishable from one opened with Index, even after InitAction has been read. Existing construction must keep working, and previously serialized instances should still load.

EventSubscriptionDetailModelCollection declares one parameterless constructor that forwards to the generated base, and its own comment says that this base adds no members beyond NodeBase. So the type has no typed way to take an EventSubscriptionDetailModel or to return one. Code that wants several detail screens under one parent needs a separate list, and the collection class then contributes nothing but a name.

Holding the models is the easy half. The harder half is finding a particular one, because the models differ by the init action and perspective they were opened with. The present constructor passes both arguments to the base and keeps neither itself. Its comment says that a null initAction makes the first read of InitAction store and return Index, so InitAction is not a stable key: reading it changes what the model remembers about its own opening.

Take two models, one built with (null, null) and one built with (Index, null). Once InitAction has been read on both, each returns Index, and nothing in the present constructor preserves the difference. With the new lines, RequestedInitAction is null on the first model and Index on the second, however often InitAction is read. If both are in a collection, FindModel(null, null) returns the first model and FindModel(Index, null) returns the second.

I therefore record the arguments in the model's constructor, in two private fields exposed through the get-only properties RequestedInitAction and RequestedPerspective. The base call stays exactly as it is, so InitAction and CurrentPerspective keep their documented fallbacks. The alternative is to compare InitAction and CurrentPerspective inside the collection. I reject it because a mere search would then trigger the store that the comment describes, and because it would merge the null case with Index.

In the collection, AddModel appends to a list, Models returns a read-only view in the order of addition, and FindModel compares the requested pair. A null argument to FindModel matches only a model that was opened with null; it is not a wildcard. I considered a dictionary keyed by the pair, but it would have to reject or overwrite a second model with the same pair, and two subscriptions shown in the same perspective are a reasonable thing to hold. With a list both stay, and FindModel returns the one added first. When nothing matches it returns null, which the comment on the method states.

I do not make the collection implement IEnumerable. Serializers and view helpers often treat an enumerable type differently from a plain object, so that would be a wider change for anything that already handles this type. The Models property gives callers enumeration without it. The held models are also not registered as child nodes: I do not want to guess at how NodeBase expects that to be done, so the class comment says it outright and nobody should assume that IsDirty follows them.

Both classes are marked Serializable, and instances probably end up in session state or something similar. A new field on such a type can make a formatter refuse older data, so all three fields carry OptionalField, which needs System.Runtime.Serialization. An older collection then loads with a null list, because its constructor does not run, and for that reason the list is created on demand in HeldModels instead of in the constructor. An older model loads with both requested values null, so FindModel treats it as opened without arguments. That is imprecise but harmless, since no older data has a collection with models in it. If NodeBase does its own serialization through ISerializable, the new fields would not travel with it, and that still has to be checked.

AddModel rejects null with an ArgumentNullException, because a null entry would only fail later, inside the comparison in FindModel. The header comment also has to change: it says that each class adds at most a constructor, which stops being true for the model and the collection. The new public members are get-only properties and methods, so existing constructor calls compile unchanged. Anything that reflects over public properties will see three more of them, and that is the one effect an existing consumer could notice.

A test should build models with (null, null) and (Index, null), read InitAction on both, and check that the requested values still differ and that FindModel returns the right instance for each pair. It should also check that Models keeps the order of addition and rejects modification, that two models with an equal pair both stay and the first one is found, that an unmatched pair gives null, and that AddModel(null) throws. An empty collection deserves its own case, because there Models and FindModel are the first to create the list.

@@ -1,11 +1,15 @@
 /*
  * Defines the event subscription detail screen model along with its value node, collection,
- * value-node collection and validator. Each is a subclass of a generated base and adds at most a
- * constructor. Construction runs through the generated base, which stores the init action and
+ * value-node collection and validator. Each is a subclass of a generated base. The model also keeps
+ * the init action and perspective it was opened with, the collection holds detail models and finds
+ * them by that pair, and the other classes add at most constructors.
+ * Construction runs through the generated base, which stores the init action and
  * perspective, creates and registers the twelve child value nodes that IsDirty reads, and attaches
  * the validator, whose OnValidate returns true.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using System.ComponentModel.DataAnnotations;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -33,8 +37,25 @@
         /// <summary>
         /// Either argument may be null. A null initAction makes the first read of InitAction store
         /// and return Index, and a null perspective makes CurrentPerspective return Default.
+        /// RequestedInitAction and RequestedPerspective keep both arguments as given, null included.
         /// </summary>
-        public EventSubscriptionDetailModel(EventSubscriptionDetailInitActionEnum? initAction, EventSubscriptionDetailPerspectiveEnum? initPerspective) : base(initAction, initPerspective) { }
+        public EventSubscriptionDetailModel(EventSubscriptionDetailInitActionEnum? initAction, EventSubscriptionDetailPerspectiveEnum? initPerspective) : base(initAction, initPerspective)
+        {
+            _requestedInitAction = initAction;
+            _requestedPerspective = initPerspective;
+        }
+
+        // Optional, so that instances serialized without these fields still load.
+        [OptionalField]
+        private EventSubscriptionDetailInitActionEnum? _requestedInitAction;
+        [OptionalField]
+        private EventSubscriptionDetailPerspectiveEnum? _requestedPerspective;
+
+        /// <summary>The init action passed to the constructor; reading InitAction does not change it.</summary>
+        public EventSubscriptionDetailInitActionEnum? RequestedInitAction { get { return _requestedInitAction; } }
+
+        /// <summary>The perspective passed to the constructor, or null if none was given.</summary>
+        public EventSubscriptionDetailPerspectiveEnum? RequestedPerspective { get { return _requestedPerspective; } }
     };
 
     /// <summary>
@@ -52,6 +73,7 @@
 	
 	/// <summary>
 	/// Collection for the <see cref="EventSubscriptionDetailModel"/> Class.
+	/// The held models are not registered as child nodes, so IsDirty does not follow them.
 	/// </summary>
 	[Serializable]
 	public class EventSubscriptionDetailModelCollection : AlneDex.CommonBusiness.Mvc.Events.Models.Generated.EventSubscriptionDetailModelCollectionGenerated
@@ -60,6 +82,34 @@
         /// Forwards to the generated collection base, which adds no members beyond NodeBase.
         /// </summary>
         public EventSubscriptionDetailModelCollection() : base() { }
+
+        [OptionalField]
+        private List<EventSubscriptionDetailModel> _models;
+
+        /// <summary>Read-only view of the held models, in the order they were added.</summary>
+        public IList<EventSubscriptionDetailModel> Models { get { return HeldModels().AsReadOnly(); } }
+
+        /// <summary>Adds a detail model after those already held.</summary>
+        public void AddModel(EventSubscriptionDetailModel model)
+        {
+            if (model == null) throw new ArgumentNullException("model");
+            HeldModels().Add(model);
+        }
+
+        /// <summary>
+        /// Returns the first added model that was opened with exactly this pair, or null if there is
+        /// none. A null argument matches only a model that was opened with null.
+        /// </summary>
+        public EventSubscriptionDetailModel FindModel(EventSubscriptionDetailInitActionEnum? initAction, EventSubscriptionDetailPerspectiveEnum? perspective)
+        {
+            return HeldModels().Find(m => m.RequestedInitAction == initAction && m.RequestedPerspective == perspective);
+        }
+
+        // Created on demand, because deserialization runs no constructor and may leave the field null.
+        private List<EventSubscriptionDetailModel> HeldModels()
+        {
+            return _models ?? (_models = new List<EventSubscriptionDetailModel>());
+        }
    }
 
 	/// <summary>
